Working out the prefix and suffix for an FMS diesel order does needless work. When the supplier already gives an order prefix but no registration suffix, the server-level prefix is still read and then ignored. If that pointless read fails, the sub code lookup never runs and the registration loses its suffix. The server number and the 999999 rule are also repeated in several places that must agree. Read the server prefix only when it is needed, and state each rule once. Apart from that failure case, the values sent must stay the same.

The part that gathers FMS settings makes up to three reads. The first looks for the supplier's row and takes a prefix and a suffix from it. If there is an FMS configuration but no suffix yet, a second read fetches the server-level prefix, and a third looks for a suffix under the order's sub code. The order of these steps is sound, but the middle one has a condition in the wrong place.

The check on whether a prefix is already known sits after the await. The query for cfg always runs inside that branch, and only then does the code ask whether apiOrderPrefix is blank. When the supplier's row carried a prefix, the result is thrown away. That costs a round trip, and since all of this sits in one try block, it also carries a risk: if the unneeded read throws, control goes to the catch that closes the block and the sub code lookup never happens.

Take a supplier row with prefix "FD" and a blank suffix, a sub code of "1001" whose child row holds "X", and the registration "ABC123". Today the code makes three reads and ends with prefix "FD" and registration "ABC123X". If the middle read throws, the prefix is still "FD", but the suffix stays empty and the registration is "ABC123". With the check moved ahead of the read, there are two reads, the result is "FD" and "ABC123X", and there is no middle read left to fail.

A second input shows the plain saving. With the same supplier row and a sub code of "999999", today's code reads the supplier row and then the server prefix, ignores the latter and skips the third lookup. Afterwards it reads the supplier row and nothing more. The registration stays "ABC123" both ways, because that sub code never earns a suffix.

The other awkwardness is repetition. The test that a sub code is non-empty and not "999999" is written out once before the third lookup and again where the suffix is appended. These two have to agree: if one were changed alone, the code would either fetch a suffix it never uses or want one it never fetched. I compute the answer once, beside trimmedSub, and use it in both places. Since trimmedSub is already trimmed, checking its length is equivalent to the whitespace check, and a string of digits has no case, so an ordinary comparison gives the same answer as the case-insensitive one.

The server number has the same problem in a quieter form, because the literal 2 stands in all three SQL statements. I give it one named constant and pass it as a parameter. The supplier and sub code values already travel as Dapper parameters, so this follows the way the queries are written. The value itself does not change, and neither does the special sub code, which also gets a name with a comment saying what it means for the suffix.

Two pieces of SQL say more than they do. The supplier query uses a left outer join and then filters on b.subcontractorno, which discards every row the outer join would have kept without a child, so an inner join selects the same rows and needs no comment to explain itself. The sub code query sorts first on whether the trimmed code equals the parameter, but its WHERE clause already demands exactly that, so the term is the same for every row. The remaining sort on subcontractorno is what decides between several matches, and I keep it.

I move the server prefix read and the sub code read into two small methods that each return a trimmed string. Both queries fetch a single column, so a dynamic row and a null check on it buy nothing: a missing row and a null column both mean an empty value. Reading the column as a string and falling back to "" gives the same outcome. If either column turned out not to be text, Dapper would probably convert it, but that is worth checking against the schema.

The supplier read stays where it is. It returns two columns, and there a missing row means something different from a row with blank columns, because only a found row sets hasFmsConfig. Turning it into a method would need a row type or a nullable pair just to carry that difference, for a query used once. I also considered fetching everything in one combined query, but matching rows to codes would then have to be repeated in C#, where string comparison need not follow the database collation. Separate reads avoid that question.

Order matters within the try block. The supplier's values are assigned before the server prefix is read, and that prefix is assigned before the sub code lookup starts. I keep it that way, so a failure in a later read leaves whatever was already found in place. When the prefix is blank, the server read is really needed, and a failure there still prevents the third lookup, as it does now. I leave that alone, because changing how needed reads fail is a separate decision about what should be sent.

The new members are private, and the parameters and return value of the resolving method stay as they are, so its callers have nothing to adapt. The class is partial, so the new names must not clash with members in its other parts; I choose specific names, and a build settles it. The comment at the top also gains a few words saying that the server prefix is read only when it is needed.

Tests should pin the case with a supplier prefix and a blank supplier suffix: the server prefix is not queried and the sub code suffix is still applied. A companion case with a blank supplier prefix should show that the server prefix is read and used. Beyond that, "999999" and an empty sub code should both leave the registration untouched, a sub code without a child row should give no suffix, and a registration already ending in the suffix, such as "abc123x" with "X", should not receive it twice.

@@ -3,6 +3,7 @@
  * whether an FMS-style configuration applies. Outside an FMS depot with no supplier, it returns
  * the external order number (or the internal one) and the trimmed registration. Otherwise it reads
  * an order prefix and a registration suffix for API server 2 from apiservers and apiserverschild.
+ * The server-level prefix is read only when the supplier's row gives none.
  * It looks these up first by supplier and then by the order's sub code, and builds a prefixed
  * order number and a suffixed registration.
  */
@@ -16,6 +17,11 @@
 
 public partial class DieselNotificationService : IDieselNotificationService
 {
+    // The apiservers row (apino) that holds the FMS order prefix and owns the suffix rows.
+    private const int FmsSettingsServerNo = 2;
+    // An order with this sub code is treated like one without a sub code: it gets no suffix.
+    private const string FmsNoSuffixSubCode = "999999";
+
     private static async Task<(string fmsOrderValue, string fmsRegValue)> ResolveFmsOrderAndRegAsync(
         IDbConnection conn,
         bool isFmsDepot,
@@ -30,6 +36,8 @@
         string cleanReg = (horseRegNo ?? "").Trim();
         string sup = (fmsSupplier ?? "").Trim();
         string trimmedSub = (subCode ?? "").Trim();
+        // Decides both whether a suffix is looked up by sub code and whether one is appended.
+        bool subCodeTakesSuffix = trimmedSub.Length > 0 && trimmedSub != FmsNoSuffixSubCode;
 
         if (!isFmsDepot && string.IsNullOrWhiteSpace(sup))
             return (FirstNonEmptyOrderVal(externalOrderNo, orderNo.ToString()), cleanReg);
@@ -44,16 +52,15 @@
         {
             if (!string.IsNullOrWhiteSpace(sup))
             {
-                // The filter on b.subcontractorno drops unmatched outer-join rows, so a supplier
-                // without a child row yields null and leaves the defaults.
+                // A supplier without a child row yields null and leaves the defaults.
                 var fmsId = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
                         SELECT a.apiorderprefix, b.subsregno
                         FROM apiservers a
-                        LEFT OUTER JOIN apiserverschild b ON b.apiserverno = a.apino
-                        WHERE a.apino = 2
+                        INNER JOIN apiserverschild b ON b.apiserverno = a.apino
+                        WHERE a.apino = @ServerNo
                           AND TRIM(b.subcontractorno) = @Code
                         LIMIT 1;",
-                    new { Code = sup });
+                    new { ServerNo = FmsSettingsServerNo, Code = sup });
                 if (fmsId != null)
                 {
                     hasFmsConfig = true;
@@ -67,27 +74,10 @@
             // code.
             if (hasFmsConfig && string.IsNullOrWhiteSpace(subsRegNo))
             {
-                var cfg = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                    "SELECT apiorderprefix FROM apiservers WHERE apino = 2 LIMIT 1;");
-                if (cfg != null && string.IsNullOrWhiteSpace(apiOrderPrefix))
-                    apiOrderPrefix = Convert.ToString(cfg.apiorderprefix ?? "").Trim();
-                if (!string.IsNullOrWhiteSpace(trimmedSub) && !string.Equals(trimmedSub, "999999", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Takes the row whose subcontractor matches the sub code;
-                    // without one, no registration suffix is used.
-                    var byOrderSub = await conn.QueryFirstOrDefaultAsync<dynamic>(@"
-                            SELECT subsregno
-                            FROM apiserverschild
-                            WHERE apiserverno = 2
-                              AND TRIM(subcontractorno) = @SubCode
-                            ORDER BY (TRIM(subcontractorno) = @SubCode) DESC, subcontractorno ASC
-                            LIMIT 1;",
-                        new { SubCode = trimmedSub });
-                    if (byOrderSub != null)
-                    {
-                        subsRegNo = Convert.ToString(byOrderSub.subsregno ?? "").Trim();
-                    }
-                }
+                if (string.IsNullOrWhiteSpace(apiOrderPrefix))
+                    apiOrderPrefix = await ReadFmsServerOrderPrefixAsync(conn);
+                if (subCodeTakesSuffix)
+                    subsRegNo = await ReadFmsRegSuffixBySubCodeAsync(conn, trimmedSub);
             }
         }
         catch
@@ -104,8 +94,7 @@
         string fmsRegValue = cleanReg;
         // The suffix is added at most once, ignoring case: "ABC123" with suffix "X" becomes
         // "ABC123X", while "abc123x" stays unchanged. An empty sub code or 999999 gets no suffix.
-        if (!string.IsNullOrWhiteSpace(trimmedSub)
-            && !string.Equals(trimmedSub, "999999", StringComparison.OrdinalIgnoreCase)
+        if (subCodeTakesSuffix
             && !string.IsNullOrWhiteSpace(subsRegNo)
             && !fmsRegValue.EndsWith(subsRegNo, StringComparison.OrdinalIgnoreCase))
         {
@@ -114,4 +103,28 @@
 
         return (fmsOrderValue, fmsRegValue);
     }
+
+    // The trimmed server-level order prefix; empty when the row is missing or has no prefix.
+    private static async Task<string> ReadFmsServerOrderPrefixAsync(IDbConnection conn)
+    {
+        var prefix = await conn.QueryFirstOrDefaultAsync<string?>(
+            "SELECT apiorderprefix FROM apiservers WHERE apino = @ServerNo LIMIT 1;",
+            new { ServerNo = FmsSettingsServerNo });
+        return (prefix ?? "").Trim();
+    }
+
+    // The trimmed registration suffix of the row whose subcontractor matches the sub code. It is
+    // empty when there is no such row or the row has no suffix; then no suffix is used.
+    private static async Task<string> ReadFmsRegSuffixBySubCodeAsync(IDbConnection conn, string subCode)
+    {
+        var suffix = await conn.QueryFirstOrDefaultAsync<string?>(@"
+                SELECT subsregno
+                FROM apiserverschild
+                WHERE apiserverno = @ServerNo
+                  AND TRIM(subcontractorno) = @SubCode
+                ORDER BY subcontractorno ASC
+                LIMIT 1;",
+            new { ServerNo = FmsSettingsServerNo, SubCode = subCode });
+        return (suffix ?? "").Trim();
+    }
 }
